When the territories of a guild do not appear, or the battle flag window does not open, the log gives nothing to go on. We cannot tell whether the territories were asked for, for which guild, whether an answer came and how long it took, why the flag window opened, or whether a new flag name was sent or ignored because it was blank. Please make the part leave a readable trace of these steps in the Unity log, with a warning when a request is repeated before the earlier one has been shown. What players see and what goes to the server must stay the same.

The part works in two halves joined only by the server. `GetNewData` sends `SpriteGetBHLingDiInfoDictByBHID` and returns, and at some later time `NotifyBHLingDiInfoDict` fills the list and, if `DelayShowFlagUpdateWindow` is set, opens the flag window. Neither half leaves a trace. If the answer never comes, the list stays without rows and the delayed window never opens, and this looks exactly like a request that was never sent. Those two cases need different fixes, so telling them apart is the first thing the log should do.

The delayed window makes this worse. PlayZone sets `DelayShowFlagUpdateWindow` and calls `GetNewData(bhid)`, so a player who is meant to land in the flag window depends entirely on the answer. I want the request line to carry the guild and the state of the flag at that moment. I still have to check that the flag is always set before the request; if it is set afterwards, the line shows False and the later line about the window tells the rest of the story.

To connect an answer to its request I keep three small private fields: whether a request is pending, the guild it was for, and when it was sent. I set them before the send, so that they are right even if the answer were delivered straight away. For the time I use `Time.realtimeSinceStartup`, because a wait for the server should be measured in real seconds and not be affected by the time scale. `Debug.Log` and `Debug.LogWarning` come from UnityEngine, so no new dependency is needed, and one constant prefix makes the lines easy to filter.

A second request while the first is pending deserves a warning, since it is the clearest sign visible from inside the part that something is slow or lost. I word it as "still not listed" and not as "no answer", because the pending mark is cleared only after the rows are built. If building the rows threw an exception, an answer did arrive, and a message claiming otherwise would send the reader the wrong way. The new request is still sent, exactly as now.

On the answer I count the territories whose `BHID` equals the guild asked for. The dictionary does not say which guild it answers, so this count is the best hint available: zero means either a guild without territories or an answer that belongs to something else. The count is only printed when a request is pending. Without one, `requestedBhid` could still be 0, and a count against 0 would mean nothing, so that case gets its own shorter line. I keep it an ordinary log line, because the server may well send this data by itself.

Take `GetNewData(7)` answered by territories 1, 2 and 3 held by guilds 7, 9 and 7. Today the list gets three rows, such as "Territory 1  guild 7", and the log gets nothing. With the new lines the rows are the same, and the log first says that the territories of guild 7 are being asked for, then that 3 territories came, with the seconds waited, and that 2 of them are held by guild 7.

`ShowFlagUpdateWindow` has two callers, the `FlagBtn` handler and the delayed path, and from inside the method they look alike. I give it a `cause` argument and log once at the top, together with whether the window already exists. The method is private, so no other class is affected. Logging separately in each caller would also work, but the shared line keeps the cause and the window's state together.

The rename button has a silent branch. With a name of three spaces, `Trim()` leaves length 0, so nothing is sent and the window stays open, with no sign of why. An `else` that only logs explains this. For " Lion " the trimmed "Lion" is sent as before, and the log names it just before the send, so that the line exists even if the send fails. No message is added on screen, since that would change what players see.

Two requests in quick succession remain imperfect: the first answer is credited to the newer guild, and the second is logged as unrequested. The warning beforehand makes that sequence recognisable, and a queue would be guesswork while answers carry no guild of their own. A test should pin down the three-territory example, an answer without a request, a repeated request that warns yet still sends, and a blank name that logs without sending or hiding the window.

@@ -16,11 +16,18 @@
 {
     public bool DelayShowFlagUpdateWindow;
 
+    private const string LogPrefix = "FamilyLingdiPart: ";
+
     private GChildWindow flagWindow;
+
+    // The last request for territories, kept only for the log.
+    private bool requestPending;
+    private int requestedBhid;
+    private float requestTime;
 
     protected override void InitializeComponent()
     {
-        AddChild<GButton>("FlagBtn").MouseLeftButtonUp = delegate(object s, MouseEvent e) { ShowFlagUpdateWindow(); };
+        AddChild<GButton>("FlagBtn").MouseLeftButtonUp = delegate(object s, MouseEvent e) { ShowFlagUpdateWindow("FlagBtn"); };
     }
 
     public void InitPartData()
@@ -33,6 +40,14 @@
     /// </summary>
     public void GetNewData(int bhid)
     {
+        if (requestPending)
+        {
+            Debug.LogWarning(LogPrefix + string.Format("the territories of guild {0} are still not listed after {1:F1} s, asking again for guild {2}", requestedBhid, Time.realtimeSinceStartup - requestTime, bhid));
+        }
+        requestPending = true;
+        requestedBhid = bhid;
+        requestTime = Time.realtimeSinceStartup;
+        Debug.Log(LogPrefix + string.Format("asking for the territories of guild {0}, flag window waiting: {1}", bhid, DelayShowFlagUpdateWindow));
         GameInstance.Game.SpriteGetBHLingDiInfoDictByBHID(bhid);
     }
 
@@ -42,19 +57,37 @@
     public void NotifyBHLingDiInfoDict(Dictionary<int, BangHuiLingDiItemData> lingDis)
     {
         Transform list = Global.ClearList(this, "LingDis");
+        int heldByGuild = 0;
         foreach (KeyValuePair<int, BangHuiLingDiItemData> lingDi in lingDis)
         {
             Global.AddListRow(list, "LingDi" + lingDi.Key, StringUtil.substitute("Territory {0}  guild {1}", lingDi.Key, lingDi.Value.BHID));
+            if (lingDi.Value.BHID == requestedBhid)
+            {
+                heldByGuild++;
+            }
+        }
+        if (requestPending)
+        {
+            requestPending = false;
+            Debug.Log(LogPrefix + string.Format("{0} territories came after {1:F1} s, {2} held by guild {3}", lingDis.Count, Time.realtimeSinceStartup - requestTime, heldByGuild, requestedBhid));
+        }
+        else
+        {
+            Debug.Log(LogPrefix + string.Format("{0} territories came without a pending request", lingDis.Count));
         }
         if (DelayShowFlagUpdateWindow)
         {
             DelayShowFlagUpdateWindow = false;
-            ShowFlagUpdateWindow();
+            ShowFlagUpdateWindow("DelayShowFlagUpdateWindow");
         }
     }
 
-    private void ShowFlagUpdateWindow()
+    /// <summary>
+    /// Opens the flag window, building it the first time. The cause is only for the log.
+    /// </summary>
+    private void ShowFlagUpdateWindow(string cause)
     {
+        Debug.Log(LogPrefix + string.Format("showing the flag window because of {0}, already built: {1}", cause, null != flagWindow));
         if (null != flagWindow)
         {
             flagWindow.Visibility = true;
@@ -70,8 +103,13 @@
         {
             if (qiName.text.Trim().Length > 0)
             {
+                Debug.Log(LogPrefix + string.Format("sending the new flag name \"{0}\"", qiName.text.Trim()));
                 GameInstance.Game.SpriteRenameBangQi(qiName.text.Trim());
                 flagWindow.Visibility = false;
+            }
+            else
+            {
+                Debug.Log(LogPrefix + "the new flag name is blank, nothing sent");
             }
         });
     }
